Valid GTINs can only be classified today. The same article read once with 12 digits and once with 13 gives two types and two strings that never match. Offer a common 14-digit form for valid codes, so that callers can compare them; existing classification results must stay unchanged.

Classification ends by turning the length into a type name, with INT1 for anything that fails a guard. That answers what kind of code was scanned, but not whether two scans mean the same article. The length guard admits 8, 12, 13 or 14 digits, and a shorter GTIN is the same number as a longer one with zeros in front. Take 036000291452 and 0036000291452: both have a correct check digit, yet they come back as GTIN12 and GTIN13, and nothing in the class relates them.

I want one extra method, ToGtin14, that asks GetBarcodeType first and pads on the left to 14 digits. Both inputs above then give 00036000291452. Padding is enough because the modulo-10 weights effectively alternate from the right: leading zeros shift nothing and add nothing to the sum, so the check digit still holds. Running the guards a second time inside the new method would only create a copy that could drift, so reusing the classification is the better choice. Making GetBarcodeType itself normalise would change what it returns, and callers compare its exact strings, INT1 included.

An INT1 code has no 14-digit equivalent, so the method returns null for it. Returning the raw input instead would let an internal code pass for a normalised GTIN. One trap deserves a sentence in the summary: a padded result starts with 0, and a 14-digit code starting with 0 counts as INT1. The result is therefore a key for comparing, not something to classify or normalise again. Passing 00036000291452 back in gives null.

Tests should pin that the 12- and 13-digit pair gives the same key, that a valid GTIN14 comes back untouched, that a valid GTIN8 gains six zeros, and that a wrong check digit or null input gives null. The header comment describes classification only, so it should mention the common form too.

@@ -1,7 +1,8 @@
 /*
  * Classifies a code string through a series of guards that each return INT1 on failure: digits
  * only, length, then a modulo-10 check digit computed with alternating weights over every digit
- * except the last.
+ * except the last. Codes that pass every guard can also be brought to a common 14-digit form, so
+ * that the same article read in different lengths can be compared.
  */
 using System;
 using System.Linq;
@@ -71,5 +72,20 @@
                 default: return "INT1";
             }
         }
+
+        /// <summary>
+        /// Returns the 14-digit form of a valid GTIN, or null when the barcode is classified as INT1.
+        /// The result is a key for comparing codes: a padded one starts with 0, so GetBarcodeType
+        /// takes it for INT1.
+        /// </summary>
+        public static string ToGtin14(string barcode)
+        {
+            // Un código interno no tiene equivalente GTIN-14
+            if (GetBarcodeType(barcode) == "INT1")
+                return null;
+
+            // Los ceros a la izquierda no alteran el dígito verificador
+            return barcode.PadLeft(14, '0');
+        }
     }
 }
